A library search only ever lists the first 40 books from the reply. Any further results the service sends are silently dropped, so a broad title or author search can look complete while it hides matches. The results page should show every book the service returns, however many there are. Searches with few results should behave exactly as they do now.

GetBooks turns the JSON reply into XML whose book groups all share the element name "output". To pick each group out by name, it runs a fixed loop of 40 passes. Each pass uses ReplaceFirst to rename the next opening and closing "output" tag to subject0, subject1 and so on. A second loop, also bounded at 40, asks DBHelper.ConvertStringToNodeList for each subjectN and stops early when the helper returns null. The comment already admits that groups beyond 40 keep the name "output" and are never read. Such a reply produces a short list with no hint that anything is missing. The limit has nothing to do with the data. It is just the bound on both loops.

I want the renaming to run as long as an opening "<output>" tag remains, counting the groups as it goes, and the reading loop to use that count as its bound. This is better than raising 40 to a larger constant, which only moves the cliff. It is also better than reading by a single shared name, which would need different selection logic in DBHelper that I would rather not touch from here. The renaming step and ReplaceFirst stay as they are. Only the loop condition changes, so the XML handed to the helper has exactly the shape it has today.

Termination is safe. Each pass replaces one "<output>" occurrence, so the count of those strictly falls and the while loop ends. The check matches only the exact text "<output>", and element text from the JSON is escaped in the XML, so book data cannot trigger extra passes. A self-closing or otherwise odd tag is not matched, just as ReplaceFirst does not match it today. The early break on a null node list stays in place, so a gap in numbering still stops reading the way it does now. The error branch, the XML declaration prefix and the field mapping into BEBook are untouched. The comment above the renaming loop needs rewriting because its claim about the 40-group limit becomes false.

Take a reply with 45 groups. Today the first 40 are renamed subject0 to subject39 and read, the last five stay "output", and the list shows 40 books. With the new loop, 45 passes rename all of them, groupCount is 45, and the list shows 45 books. For a reply with 3 groups, today's code makes 37 no-op renaming passes and then asks the helper for subject3. That request is probably null and breaks the loop. Now renaming stops after 3 passes and reading stops at index 3 without the extra query. Either way the list holds 3 books.

A test should feed GetBooks a reply with more than 40 groups and assert that every book comes back in order. It should also check that a reply with no groups yields an empty list and that a reply containing an error element still yields an empty list.

@@ -96,18 +96,20 @@
             if (!(result.Contains("<error>")))
             {
                 // The reply reuses the element name "output" for every group. Each pass renames
-                // the next group's opening and closing tag to subjectN. Only 40 groups are handled, and any beyond that keep the name "output"
-                // and are not read.
-                for (int i = 0; i < 40; i++)
+                // the next group's opening and closing tag to subjectN, and passes continue until
+                // no "<output>" tag is left, so every group in the reply is read.
+                int groupCount = 0;
+                while (result.Contains("<output>"))
                 {
-                    string tagName = "subject" + i;
+                    string tagName = "subject" + groupCount;
                     result = ReplaceFirst(result, "<output>", "<" + tagName + ">");
                     result = ReplaceFirst(result, "</output>", "</" + tagName + ">");
+                    groupCount++;
                 }
 
                 result = "<?xml version=\"1.0\"?>" + result;
 
-                for (int i = 0; i < 40; i++)
+                for (int i = 0; i < groupCount; i++)
                 {
 
                     string tagName = "subject" + i;
